The relic upgrade panel repeats the code that draws a hole for each of the three holes, once when the panel opens and again when a gem is spent. That is six copies of the same attribute text, exp bar and level pip handling, plus separate pip fields and fifteen pip bindings. Any change to how a hole looks has to be made six times, and a missed copy would make the panel disagree with itself. Drawing a hole should be defined in one place for all three holes and both moments, with nothing on screen changing.

The panel has three holes, and each one shows the same three things: an attribute line, an exp bar and five level pips. Today that drawing is written out per hole in two separate situations. One is the press path, after a gem has been absorbed, and the other is the opening of the panel. Three holes times two situations gives six copies of one idea, differing only in an array index, a tech table and which pip array they walk.

The cause is mostly the pip storage. Labels and bars are already arrays indexed by hole, so `mAttribute[1]` and `mBar[1]` could be reached from shared code at once. The pips are three unrelated fields, `mLevel1`, `mLevel2` and `mLevel3`, so nothing can ask for the pips of hole n without first choosing a field by name. That pushes every caller into its own loop, and once the loop is copied, the text and bar lines around it get copied as well.

So I start with the data. A single array of arrays, indexed by hole and then by pip, replaces the three fields. It is created with its three inner arrays of five already in place, so the binding code only has to fill in elements, just as it does now.

The binding itself can then be a nested loop. The fifteen element names follow one pattern without exception: the digit after `lv` is the pip number counted from one, and the digit after `full` is the hole number counted from one. Pip 0 of hole 0 is `(Sprite)lv1full1`, and pip 4 of hole 2 is `(Sprite)lv5full3`. The loop builds exactly those strings. The cost is that searching the source for a full pip name no longer finds it, so I leave a comment that spells out an example of the pattern.

Next comes the drawing of a hole that exists. I want one method that takes the hole index, the hole info and the tech table. It picks the row at level minus one, looks up the tech entry named by column 2, writes the attribute text, sets the bar to current exp over column 1, and lights the pips. I pass the table in rather than have the method fetch it, because the press handlers already hold theirs in a local and have no reason to ask `mLoader` for it a second time.

A hole the relic lacks is a different case and gets its own small method: a given text, a bar at zero and no pips. The text has to be a parameter, since the present code treats the holes differently. A missing hole 0 shows an empty string, while missing holes 1 and 2 show text 9999177. It would be tempting to make them uniform, but that would change the screen, so the difference stays at the call sites in `Open`, where it is easy to see.

I considered going further and folding the three press handlers into one that takes a hole index. The code invites it, but those handlers also spend gems, build the batch and probably send the request for it. Mixing that with a display cleanup would make both harder to check. Drawing is a self-contained piece with no effect on counts or requests, and having it in one place makes a later merge of the handlers smaller.

I also considered looping over the holes in `Open`. That needs a way to pick the tech table by index, which means either a new switch or fetching all three tables up front. Fetching up front would read the table of a hole the relic does not have, which the present code never does, and I would have to check what the loader does in that case. Three short if/else pairs keep the fetch inside the branch where the hole exists.

Take hole 1 at level 3 with 30 current exp, where the third tech row asks for 100 and its tech entry yields a name of "Attack" and a value of 12. The present code writes "Attack  +12" with two spaces before the plus, sets the bar to 0.3, and shows pips 0, 1 and 2 while hiding 3 and 4. The shared method reads the same row, makes the same text, divides 30 by 100 as a float and lights pips below 3. The result is identical whether it comes from a press or from opening the panel.

Now take a relic without hole 2. The present `else` branch writes text 9999177, sets the bar to 0 and hides all five pips. The new path makes the same three settings in the same order, and the pip loop runs with a level of 0, so no index is below it and every pip goes off. At the other end, a level 5 hole has all five indices below the level, so every pip lights, and the row used is index 4 as before.

One edge case deserves care. When the tech entry cannot be found, all six copies skip everything, including the bar and pips, which do not actually depend on that entry. I keep that behaviour and state it in the method's summary. Whether the bar and pips should update anyway is a fair question, but it would be a visible change and belongs on its own. With a single copy it becomes a change in one spot.

Timing in the press path must not move either. The drawing happens after `AbsorbGem` and before the gem joins the batch, and it has to use the level just reached so that a level-up shows the new attribute against the new threshold. The call sits exactly where the old block sat, and the level is read from `info` inside the method, so it sees the updated value. The existing comment explaining this still holds above the call in the first handler.

Nothing outside the class should notice. The pip fields are private, and so are the new methods. The item manager calls `SetGem` and the shop manager calls `RefreshUI` on this panel, and neither member needs to change. The widget types stay the same too, and `SetActive` simply receives the comparison result instead of a literal chosen by an if.

A check should pin down each hole index separately, because a swapped index is the mistake this kind of rewrite invites. For every hole I would open a relic with distinct levels and exp, compare text, bar and pips, then spend a gem and compare again, including one that crosses a level. A relic with missing holes should confirm the empty string for hole 0 and text 9999177 for the others. Finally, every one of the fifteen pip elements should be found after binding, since a wrong generated name would only surface as a null when the pip is first used.

@@ -42,12 +42,15 @@
     private CProgressBar[] mBar = new CProgressBar[3];
     private CLabel[] mAttribute = new CLabel[3];
     /// <summary>
-    /// Five level pips per hole. Pip i is shown when i is below the hole level, so a level 3 hole
-    /// shows pips 0 to 2.
-    /// </summary>
-    private CSprite[] mLevel1 = new CSprite[5];
-    private CSprite[] mLevel2 = new CSprite[5];
-    private CSprite[] mLevel3 = new CSprite[5];
+    /// Five level pips per hole, indexed by hole and then by pip. Pip i is shown when i is below
+    /// the hole level, so a level 3 hole shows pips 0 to 2.
+    /// </summary>
+    private CSprite[][] mLevel = new CSprite[][]
+    {
+        new CSprite[5],
+        new CSprite[5],
+        new CSprite[5]
+    };
     private CButton mClose;
     /// <summary>
     /// Item IDs of the three gem kinds; they key mGemDic and select the icon in AbsorbGem.
@@ -164,21 +167,14 @@
         mAttribute[0] = panel.GetElementBase("(Label)attribute1") as CLabel;
         mAttribute[1] = panel.GetElementBase("(Label)attribute2") as CLabel;
         mAttribute[2] = panel.GetElementBase("(Label)attribute3") as CLabel;
-        mLevel1[0] = panel.GetElementBase("(Sprite)lv1full1") as CSprite;
-        mLevel1[1] = panel.GetElementBase("(Sprite)lv2full1") as CSprite;
-        mLevel1[2] = panel.GetElementBase("(Sprite)lv3full1") as CSprite;
-        mLevel1[3] = panel.GetElementBase("(Sprite)lv4full1") as CSprite;
-        mLevel1[4] = panel.GetElementBase("(Sprite)lv5full1") as CSprite;
-        mLevel2[0] = panel.GetElementBase("(Sprite)lv1full2") as CSprite;
-        mLevel2[1] = panel.GetElementBase("(Sprite)lv2full2") as CSprite;
-        mLevel2[2] = panel.GetElementBase("(Sprite)lv3full2") as CSprite;
-        mLevel2[3] = panel.GetElementBase("(Sprite)lv4full2") as CSprite;
-        mLevel2[4] = panel.GetElementBase("(Sprite)lv5full2") as CSprite;
-        mLevel3[0] = panel.GetElementBase("(Sprite)lv1full3") as CSprite;
-        mLevel3[1] = panel.GetElementBase("(Sprite)lv2full3") as CSprite;
-        mLevel3[2] = panel.GetElementBase("(Sprite)lv3full3") as CSprite;
-        mLevel3[3] = panel.GetElementBase("(Sprite)lv4full3") as CSprite;
-        mLevel3[4] = panel.GetElementBase("(Sprite)lv5full3") as CSprite;
+        // Pip names count level and hole from one: "(Sprite)lv5full3" is pip 4 of hole 2.
+        for (int hole = 0; hole < mLevel.Length; hole++)
+        {
+            for (int i = 0, cnt = mLevel[hole].Length; i < cnt; i++)
+            {
+                mLevel[hole][i] = panel.GetElementBase("(Sprite)lv" + (i + 1) + "full" + (hole + 1)) as CSprite;
+            }
+        }
 
         mClose = panel.GetElementBase("(Button)close") as CButton;
         mClose.SetClickDelegate(OnCloseClick);
@@ -287,27 +283,7 @@
 
             // Uses the row of the level just reached, so a level-up shows the new attribute and
             // the bar restarts against the new threshold.
-            CTechLoader mTechLoader = SingletonObject<CStaticDownload<CTechLoader>>.GetInst().GetStaticInfo(hole1Tech[info.uiLevel - 1][2]);
-            if (mTechLoader != null)
-            {
-                string mAttribute0 = string.Empty;
-                float mAttributefloat0 = mTechLoader.GetAttribute(ref mAttribute0);
-                mAttribute[0].Text = mAttribute0 + "  +" + mAttributefloat0.ToString();
-                // Fraction of the current level's threshold; for example, 30 of 100 fills 0.3 of
-                // the bar.
-                mBar[0].SetValue((float)info.uiCurExp / hole1Tech[info.uiLevel - 1][1]);
-                for (int i = 0, cnt = mLevel1.Length; i < cnt; i++)
-                {
-                    if (i < info.uiLevel)
-                    {
-                        mLevel1[i].SetActive(true);
-                    }
-                    else
-                    {
-                        mLevel1[i].SetActive(false);
-                    }
-                }
-            }
+            ShowHole(0, info, hole1Tech);
 
             // Adds one to the gem's existing batch entry, or appends a new entry with count 1.
             bool falg = false;
@@ -397,25 +373,7 @@
                 info.uiLevel += 1;
             }
             AbsorbGem(mUse[0]);
-            CTechLoader mTechLoader = SingletonObject<CStaticDownload<CTechLoader>>.GetInst().GetStaticInfo(hole2Tech[info.uiLevel - 1][2]);
-            if (mTechLoader != null)
-            {
-                string mAttribute0 = string.Empty;
-                float mAttributefloat0 = mTechLoader.GetAttribute(ref mAttribute0);
-                mAttribute[1].Text = mAttribute0 + "  +" + mAttributefloat0.ToString();
-                mBar[1].SetValue((float)info.uiCurExp / hole2Tech[info.uiLevel - 1][1]);
-                for (int i = 0, cnt = mLevel2.Length; i < cnt; i++)
-                {
-                    if (i < info.uiLevel)
-                    {
-                        mLevel2[i].SetActive(true);
-                    }
-                    else
-                    {
-                        mLevel2[i].SetActive(false);
-                    }
-                }
-            }
+            ShowHole(1, info, hole2Tech);
 
             bool falg = false;
             for (int i = 0, cnt = mstGemConsumeList.Count; i < cnt; i++)
@@ -501,26 +459,7 @@
                 info.uiLevel += 1;
             }
             AbsorbGem(mUse[0]);
-            CTechLoader mTechLoader = SingletonObject<CStaticDownload<CTechLoader>>.GetInst().GetStaticInfo(hole3Tech[info.uiLevel - 1][2]);
-
-            if (mTechLoader != null)
-            {
-                string mAttribute0 = string.Empty;
-                float mAttributefloat0 = mTechLoader.GetAttribute(ref mAttribute0);
-                mAttribute[2].Text = mAttribute0 + "  +" + mAttributefloat0.ToString();
-                mBar[2].SetValue((float)info.uiCurExp / hole3Tech[info.uiLevel - 1][1]);
-                for (int i = 0, cnt = mLevel3.Length; i < cnt; i++)
-                {
-                    if (i < info.uiLevel)
-                    {
-                        mLevel3[i].SetActive(true);
-                    }
-                    else
-                    {
-                        mLevel3[i].SetActive(false);
-                    }
-                }
-            }
+            ShowHole(2, info, hole3Tech);
 
             bool falg = false;
             for (int i = 0, cnt = mstGemConsumeList.Count; i < cnt; i++)
@@ -548,6 +487,50 @@
                 packManager.RequestUpRelice(mLoader.GetKey(), (uint)2, mstGemConsumeList);
                 mstGemConsumeList.Clear();
             }
+        }
+    }
+    #endregion
+    #region 槽显示
+    /// <summary>
+    /// Draws a hole the relic has: attribute text, exp bar and level pips. Tech rows are indexed by
+    /// level minus one; column 1 is the exp needed to leave that level and column 2 is the tech ID.
+    /// If that tech ID has no static data, the hole keeps what it shows.
+    /// </summary>
+    private void ShowHole(int hole, CReliceHoleInfo info, List<List<uint>> tech)
+    {
+        List<uint> row = tech[info.uiLevel - 1];
+        CTechLoader mTechLoader = SingletonObject<CStaticDownload<CTechLoader>>.GetInst().GetStaticInfo(row[2]);
+        if (mTechLoader == null)
+        {
+            return;
+        }
+        string attributeName = string.Empty;
+        float attributeValue = mTechLoader.GetAttribute(ref attributeName);
+        mAttribute[hole].Text = attributeName + "  +" + attributeValue.ToString();
+        // Fraction of the current level's threshold; for example, 30 of 100 fills 0.3 of the bar.
+        mBar[hole].SetValue((float)info.uiCurExp / row[1]);
+        ShowLevelPips(hole, info.uiLevel);
+    }
+
+    /// <summary>
+    /// Draws a hole the relic lacks: the given text, an empty bar and no pips.
+    /// </summary>
+    private void ShowEmptyHole(int hole, string text)
+    {
+        mAttribute[hole].Text = text;
+        mBar[hole].SetValue(0);
+        ShowLevelPips(hole, 0);
+    }
+
+    /// <summary>
+    /// Shows the pips below the given level and hides the rest; level 0 hides them all.
+    /// </summary>
+    private void ShowLevelPips(int hole, int level)
+    {
+        CSprite[] pips = mLevel[hole];
+        for (int i = 0, cnt = pips.Length; i < cnt; i++)
+        {
+            pips[i].SetActive(i < level);
         }
     }
     #endregion
@@ -624,104 +607,27 @@
             // 9999177. All missing holes show an empty bar and no pips.
             if (mHoleInfo.ContainsKey(0))
             {
-                CReliceHoleInfo info = mHoleInfo[0];
-                List<List<uint>> hole1Tech = mLoader.Gethole1Tech();
-                // Same row lookup as in the press handlers, indexed by level minus one.
-                CTechLoader mTechLoader = SingletonObject<CStaticDownload<CTechLoader>>.GetInst().GetStaticInfo(hole1Tech[info.uiLevel - 1][2]);
-                if (mTechLoader != null)
-                {
-                    string mAttribute0 = string.Empty;
-                    float mAttributefloat0 = mTechLoader.GetAttribute(ref mAttribute0);
-                    mAttribute[0].Text = mAttribute0 + "  +" + mAttributefloat0.ToString();
-                    mBar[0].SetValue((float)info.uiCurExp / hole1Tech[info.uiLevel - 1][1]);
-                    for (int i = 0, cnt = mLevel1.Length; i < cnt; i++)
-                    {
-                        if (i < info.uiLevel)
-                        {
-                            mLevel1[i].SetActive(true);
-                        }
-                        else
-                        {
-                            mLevel1[i].SetActive(false);
-                        }
-                    }
-                }
+                ShowHole(0, mHoleInfo[0], mLoader.Gethole1Tech());
             }
             else
             {
-                mAttribute[0].Text = string.Empty;
-                mBar[0].SetValue(0);
-                for (int i = 0, cnt = mLevel1.Length; i < cnt; i++)
-                {
-                    mLevel1[i].SetActive(false);
-                }
+                ShowEmptyHole(0, string.Empty);
             }
             if (mHoleInfo.ContainsKey(1))
             {
-                CReliceHoleInfo info = mHoleInfo[1];
-                List<List<uint>> hole2Tech = mLoader.Gethole2Tech();
-                CTechLoader mTechLoader = SingletonObject<CStaticDownload<CTechLoader>>.GetInst().GetStaticInfo(hole2Tech[info.uiLevel - 1][2]);
-                if (mTechLoader != null)
-                {
-                    string mAttribute0 = string.Empty;
-                    float mAttributefloat0 = mTechLoader.GetAttribute(ref mAttribute0);
-                    mAttribute[1].Text = mAttribute0 + "  +" + mAttributefloat0.ToString();
-                    mBar[1].SetValue((float)info.uiCurExp / hole2Tech[info.uiLevel - 1][1]);
-                    for (int i = 0, cnt = mLevel2.Length; i < cnt; i++)
-                    {
-                        if (i < info.uiLevel)
-                        {
-                            mLevel2[i].SetActive(true);
-                        }
-                        else
-                        {
-                            mLevel2[i].SetActive(false);
-                        }
-
-                    }
-                }
+                ShowHole(1, mHoleInfo[1], mLoader.Gethole2Tech());
             }
             else
             {
-                mAttribute[1].Text = CGUITextLoader.GetText(9999177);
-                mBar[1].SetValue(0);
-                for (int i = 0, cnt = mLevel2.Length; i < cnt; i++)
-                {
-                    mLevel2[i].SetActive(false);
-                }
+                ShowEmptyHole(1, CGUITextLoader.GetText(9999177));
             }
             if (mHoleInfo.ContainsKey(2))
             {
-                CReliceHoleInfo info = mHoleInfo[2];
-                List<List<uint>> hole3Tech = mLoader.Gethole3Tech();
-                CTechLoader mTechLoader = SingletonObject<CStaticDownload<CTechLoader>>.GetInst().GetStaticInfo(hole3Tech[info.uiLevel - 1][2]);
-                if (mTechLoader != null)
-                {
-                    string mAttribute0 = string.Empty;
-                    float mAttributefloat0 = mTechLoader.GetAttribute(ref mAttribute0);
-                    mAttribute[2].Text = mAttribute0 + "  +" + mAttributefloat0.ToString();
-                    mBar[2].SetValue((float)info.uiCurExp / hole3Tech[info.uiLevel - 1][1]);
-                    for (int i = 0, cnt = mLevel3.Length; i < cnt; i++)
-                    {
-                        if (i < info.uiLevel)
-                        {
-                            mLevel3[i].SetActive(true);
-                        }
-                        else
-                        {
-                            mLevel3[i].SetActive(false);
-                        }
-                    }
-                }
+                ShowHole(2, mHoleInfo[2], mLoader.Gethole3Tech());
             }
             else
             {
-                mAttribute[2].Text = CGUITextLoader.GetText(9999177);
-                mBar[2].SetValue(0);
-                for (int i = 0, cnt = mLevel3.Length; i < cnt; i++)
-                {
-                    mLevel3[i].SetActive(false);
-                }
+                ShowEmptyHole(2, CGUITextLoader.GetText(9999177));
             }
 
             // Total progress is refreshed after the per-hole views.
